The screen tests share DataHolder's static state, but each one sets up only the parts it remembers. The map test leaves the player marked as returning from a mission, and no other test that loads the menu takes that back. It also never clears the user detail. The last part of the mission test expects stage 1 right after the same screen has already shown stage 1, so a leftover value would pass. Make every test that loads a scene start from fully known state, whatever the run order, and make that last check meaningful. Keep all existing checks.

The screens under test read static state, and that state outlives a test. The class summary says each test writes role, mission and shop data first and only then calls Load, so that the screen reads prepared data. The setup lines do not live up to that. Each test writes a different subset, and whatever it omits is whatever the previous test left.

The clearest case is the scene the player comes from. The map test calls SceneManager.SetCurrentLoadScene with EnumScene.Mission.ToString(), and its own comment says this makes the map show. The mall setup and the car setup both load "Menu" without setting that value. If the map test runs before the car test, the menu in the car test loads with "Mission" as the last scene; if it runs after, it loads with whatever the process started with. The bar assertion may survive both, but the two runs do not exercise the same screen.

There are smaller gaps of the same sort. The map test does not touch the user detail, while the other three setups pass null to SetUserDetailInfo. The mall and car setups say nothing about open stages, and only the mall sets a price limit. The mission test ends with map 3 selected, and no menu setup selects a map again. I cannot tell from the setups alone which of these the screens actually react to, and that is the point: a reader should not have to work it out.

The order in which xUnit runs the facts of a class is not the order in which they are written, and a developer often runs one alone. A suite whose starting state depends on that order can pass in full and fail in isolation, or the other way round. Even when nothing fails, a failure that does turn up later is hard to reproduce.

I want one helper, Prepare, that writes all of it: role, user detail, chosen map, open stages, current mission, the shop flag, the price limit and the last scene. Every argument except the role has a default. A test then names only what it is about, and the rest is set to a fixed value and not skipped. The mall passes gotoShop: true, the map test passes its stages and its last scene, and the mission test passes its stages and map.

The obvious alternative is to add the missing setter calls to each test. That fixes today's gaps but keeps the arrangement that caused them, since the next test has to remember the whole list again. Another is a constructor, which xUnit runs before every fact. It would work for the first load, but the mission test loads a scene twice within one fact, and the second load needs the same treatment. A third is to fold the setup into Load. I prefer to keep Load about the engine and its scenes, because the mall test also needs the DataHolder instance and the two concerns read better apart.

The defaults need some care. For the open stages I choose the single stage 101, a player who has just begun, and not null. A null mission info is a legal input, but it is a special state, and a menu test that does not care about missions should not sit on it. For the last scene I use "Menu", which is the name already given to Load and has the same form as the string the map test produces from its enum value. I expect the menu treats anything other than the mission scene as an ordinary entry, though that is worth confirming when the tests are run.

The order inside the helper follows the mission test: map id, then mission info, then current mission set to 0. Keeping that sequence avoids a surprise if one setter reads what another wrote. The price limit is 100, the value the mall test already sets before its load, so the mall starts from the same limit as before.

The second problem is in the mission test's last part. The screen wraps from 8 and shows "1", then the test sets map 3, loads "Mission" again and expects "1". The current mission is not set back to 0 between the two loads. If the screen records the stage as the player moves, the second "1" could simply be the first one carried over, and the assertion would not show that a map without recorded stages opens at stage 1.

To settle that, the test moves one further before the reload, so the screen shows "2". With the present lines the values are "1" before the load and "1" after, which does not distinguish a fresh start from a leftover. With the new lines they are "2" before and "1" after, and Prepare has put the current mission back to 0 with map 3 chosen. Only a real start at stage 1 satisfies that.

For the car test, the example is the last scene. After the map test, the present lines load the menu with "Mission" still recorded; with the new lines it is always "Menu". The role is still 40 HP recorded 90 seconds before now, so the expected bar value of 0.41 stays as it is. The mall likewise keeps its flag and its limit, and the comment about the other menu tests now has to say that they leave the flag false, because they no longer set it themselves.

No assertion is dropped or relaxed, and the one new check is the "2" on the mission screen. The class summary changes too, since its promise now rests on Prepare and applies to the tests that load a scene. What remains to confirm is that each fact passes both alone and in the full run, as the shared setup is meant to make those two cases equal.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Drives the player's scenes and DataHolder's shared static state to check what the menu, mall,
-/// map and mission screens show. Each test writes role, mission and shop data into DataHolder first
-/// and only then calls Load, so the screen reads the prepared data when the scene loads. The UI is
+/// map and mission screens show. Each test that loads a scene calls Prepare first, which writes all
+/// the shared state, and only then Load, so the screen reads what the test set and nothing that an
+/// earlier test left behind, whatever order the tests run in. The UI is
 /// driven either through a panel's key-handler methods or through Press, which feeds one key and
 /// steps the engine. Results are read back through Play lookups by object name.
 /// </summary>
@@ -32,6 +33,35 @@
     }
 
     /// <summary>
+    /// Writes every piece of shared state the tests here rely on: the role, the chosen map, the open
+    /// stages, the current mission, the shop flag, the price limit and the scene the player comes
+    /// from. All of it is static and outlives a test, so a test names only what it is about and the
+    /// rest is set to the defaults: a player with just stage 101 open who comes from the menu.
+    /// </summary>
+    static void Prepare(DTORoleInfo role, int[] openStages = null, int mapId = 1, bool gotoShop = false,
+        string lastScene = "Menu")
+    {
+        DataHolder.SetUserBasicInfo(role);
+        DataHolder.SetUserDetailInfo(null);
+
+        DataHolder.SetMissionMapId(mapId);
+        DataHolder.SetMissionInfo(new DTOMissionRoleItem
+        {
+            OpenStageList = new List<int>(openStages ?? new[] { 101 }),
+        });
+        // 0 means no stage is chosen yet, so the mission screen picks its own first stage.
+        DataHolder.SetCurrentMissionId(0);
+
+        DataHolder holder = DataHolder.Instance();
+        holder.gotoShop = gotoShop;
+        holder.LoadMaxPrice(100);
+
+        // The menu opens on the map when the player comes back from a stage, so this is always
+        // written, even by the tests that do not care about it.
+        SceneManager.SetCurrentLoadScene(lastScene);
+    }
+
+    /// <summary>
     /// Resets the engine and registers every scene before loading one, then steps once before the
     /// test reads the screen.
     /// </summary>
@@ -55,13 +85,10 @@
     [Fact]
     public void MallUI_ShowsThePacksTheSdkMaySellAndDataHolderPicksTheDearestOfThem()
     {
-        DataHolder.SetUserBasicInfo(Role(100, DateTime.Now));
-        DataHolder.SetUserDetailInfo(null);
+        // With gotoShop true, the menu is loaded and the test looks up the mall panel. The other
+        // menu tests leave it false.
+        Prepare(Role(100, DateTime.Now), gotoShop: true);
         DataHolder holder = DataHolder.Instance();
-        // With gotoShop true, the menu is loaded and the test looks up the mall panel. The other
-        // menu tests set it false.
-        holder.gotoShop = true;
-        holder.LoadMaxPrice(100);
         Load("Menu");
         MallUI mall = Play.Ui<MallUI>("MallPanel");
 
@@ -137,9 +164,7 @@
         Assert.Equal(100, new DTOCarItem { HP = 100, HPTime = now }.RealHP4Unity(now, 1));
         Assert.Equal(0, car.HPCDSeconds(now, 0));
 
-        DataHolder.SetUserBasicInfo(Role(40, now.AddSeconds(-90)));
-        DataHolder.SetUserDetailInfo(null);
-        DataHolder.Instance().gotoShop = false;
+        Prepare(Role(40, now.AddSeconds(-90)));
         Load("Menu");
         // The bar shows 41 of 100 HP as 0.41, checked to three decimals.
         Assert.Equal(0.41f, Play.Ui<CarRepairProgress>("RepairPrefab").progressBar.value, 3);
@@ -148,10 +173,8 @@
     [Fact]
     public void MapUI_OpensTheMapsWithOpenStagesAndShowsTheFurthestStage()
     {
-        DataHolder.SetUserBasicInfo(Role(100, DateTime.Now));
-        DataHolder.SetMissionInfo(new DTOMissionRoleItem { OpenStageList = new List<int> { 101, 102, 103, 209 } });
-        DataHolder.Instance().gotoShop = false;
-        SceneManager.SetCurrentLoadScene(EnumScene.Mission.ToString());  // back from a stage: the map shows
+        Prepare(Role(100, DateTime.Now), new[] { 101, 102, 103, 209 },
+            lastScene: EnumScene.Mission.ToString());                    // back from a stage: the map shows
         Load("Menu");
         MapTile[] tiles = Play.Ui<MapUI>("MapPanel").MAP_TILES.Select(t => t.GetComponent<MapTile>()).ToArray();
 
@@ -178,11 +201,8 @@
     [Fact]
     public void MissionUI_ShowsGoalsPrizeAndArtFromTheFurthestStageAndCyclesEightToOne()
     {
-        DataHolder.SetUserBasicInfo(Role(100, DateTime.Now));
-        DataHolder.SetUserDetailInfo(null);
-        DataHolder.SetMissionMapId(2);
-        DataHolder.SetMissionInfo(new DTOMissionRoleItem { OpenStageList = new List<int> { 101, 102, 201, 202, 203 } });
-        DataHolder.SetCurrentMissionId(0);
+        int[] openStages = { 101, 102, 201, 202, 203 };
+        Prepare(Role(100, DateTime.Now), openStages, mapId: 2);
         Load("Mission");
         MissionUI ui = Play.Ui<MissionUI>("MissionUI");
 
@@ -208,7 +228,12 @@
         ui.keyRightHandle();
         Assert.Equal("1", ui.missionIndex.spriteName);
 
-        DataHolder.SetMissionMapId(3);                                    // no stage recorded on map 3: stage 1, locked
+        // Leave the screen on 2, so that the 1 read after the next load cannot be a leftover of
+        // this one.
+        ui.keyRightHandle();
+        Assert.Equal("2", ui.missionIndex.spriteName);
+
+        Prepare(Role(100, DateTime.Now), openStages, mapId: 3);           // no stage recorded on map 3: stage 1, locked
         Load("Mission");
         ui = Play.Ui<MissionUI>("MissionUI");
         Assert.Equal("1", ui.missionIndex.spriteName);
